The sideways rocket is only half tested. It sits at the tail of the upward rocket test, so its expected score of 2000 only holds if the upward rocket has already scored 800. Unlike the upward rocket, nothing checks that it ignites only on a rocket, plays and stops its burner sounds, places its firework, is destroyed or lets its firework expire. The suite can also count only "boom" copies. It cannot count fireworks, and the second free charge's blast is never counted. I want the sideways rocket covered on its own and spawned copies counted by name.

The rocket test builds an upward rocket with the generic Rocket helper and runs it through ignition, flight and its button burst. It waits out the firework's lifetime. Then, in the same method, it builds a sideways rocket with the same helper, touches it into its burner, checks the velocity after one frame, bursts it on a wall and asserts a total of 2000. That expected total is cumulative. The comment beside it spells it out as 1200 on top of the 800 the upward rocket earned on the button. If anything in the upward half changes its score, the sideways check fails too, even though nothing about the sideways rocket changed.

The sideways half is also much thinner than the upward half. The upward half proves that a crate in the burner does not launch. It proves that the rocket sounds play on ignition and that the flame comes on. After the burst it checks that the rocket sounds stop, the firework sits where the rocket was, the rocket is gone a frame later and the firework disappears between 98 and 100 frames after the blast. The sideways half checks only velocity, score and one firework sound. A sideways burner that lit on anything, never stopped its roar or left its rocket behind would pass.

A second gap is in the helpers. Booms counts live objects named "boom", and that is the only counting the file can do. The rocket checks find the firework with Find, which shows that at least one exists but not that exactly one does. The free-charge test asserts one boom after the first charge. After the second charge it checks the wall's collider, the brick mass and the score of 800, but never the boom count, so it does not show that the second blast spawned anything.

The Rocket helper also calls Sounds on the burner with "Rocket" and throws the result away. The upward test gets around this by naming up.Rocket_001 to up.Rocket_003 directly, which works because it uses the concrete BurnRocket_up type. A sideways test could do the same with BurnRocket_right. But the helper already sets that burner's fields by reflection because it is generic, and the sounds it fills are the natural thing to hand back. So the helper gains a third out parameter, roar, holding the burner's rocket sounds. Both rocket tests use it. The upward test keeps its existing Rocket_001 to Rocket_003 assertions untouched, so no check gets looser. It only adds a roar check after the crate touch, asserting that nothing plays when a crate sits in the burner.

For counting I generalise Booms into Count(string name), which runs the same EngineHost.Objects query with the given name, and I keep Booms as a one-line call to Count("boom"). Every existing Booms call keeps the same meaning. The tests already rely on prefabs not being counted: the TNT test reads zero booms while the detonator prefab exists. Count therefore reads zero fireworks while the firework prefab exists, and I note that in its summary. I considered passing a predicate or counting by tag. The file's prefabs are all identified by name, though, and the header comment already says copies are found and counted by name, so a name is the right key. I update the header sentence that said the tests assert on the number of "boom" objects, since they now count fireworks as well.

The sideways rocket moves into its own test, SidewaysRocketIgnitesOnceFliesAndBurstsOnAWall, which starts with Level(1) like every other test. Its wall burst is then asserted as 1200 instead of 2000. That is exactly the difference the old comment described, so nothing is loosened. The wall score is simply no longer tied to another rocket's button score.

The new test mirrors the upward one where the sideways rocket should behave the same. First, a crate touch and a frame leave the roar silent and the flame inactive. Then touching the rocket into the burner plays one roar and turns the flame on. Right.Flame is used directly, which is safe in the sense that the helper already sets a public field of that name from a GameObject. After one frame the rocket is no longer kinematic, and the velocity check stays exactly as it was: 50 × 0.02 = 1 along x. On the wall, the score is 1200, the roar count is 0, one firework sound plays, Count("firework") is 1 and the firework sits at the rocket's position. One frame later the rocket compares equal to null. After 97 more frames a firework is still found, and after 2 more it is gone and the count is 0. The lifetime belongs to the FireWorks script on the shared prefab, so the upward rocket's 98/100 frame window should probably hold here as well.

In the upward test I add Count("firework") equals 1 right after the position check and Count("firework") equals 0 after the final null check. For the upward rocket the values are as follows. Before the button touch nothing is named "firework" outside the prefab, so the count is 0. After the burst it is 1. After Frames(97) followed by Frames(2) it is back to 0. With the present lines, only the last two of those states are checked at all, and only indirectly through Find.

Once the sideways rocket leaves it, the upward test's name still says it bursts on a button or wall. The wall touch left in it is the one that scores nothing, so "bursts on a wall" now belongs to the other test. I rename it UpwardRocketIgnitesOnceFliesAndBurstsOnAButton to match what it exercises. Test names are found by reflection, and nothing else in the program refers to them.

In the free-charge test I assert Booms() equals 2 right after the score of 800. The first charge's boom is checked as 1 earlier. Two frames pass before the new check, much like the gap in the wall test between its first boom and its own assertion of two booms. So the first boom should probably still be alive, and the second blast should raise the count to 2.

There are some edge cases. Assigning the out parameter roar before fire is fine, because both are set before the helper returns. The crate touch in the sideways test happens before the rocket is touched into the burner, so it cannot ignite by accident. Count is a plain name match, so a stray object that happens to be named "firework" would inflate it. Nothing in these tests makes one apart from the prefab copies. Keeping Booms means the TNT and wall tests need no changes.

What the sideways test pins down, then, is the sideways burner's own contract. It ignites only for a rocket and plays its sounds then. It clears kinematic on launch and gives the expected push. On a wall it stops its sounds, scores 1200, spawns exactly one firework at the rocket, destroys itself, and lets the firework expire in the same window as the upward rocket's. None of this depends on what another rocket scored before it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the level's blast scripts (TNT, loosening walls, wall charges, the explosion button,
  * rockets and portals). Each test builds objects with Make, declares contacts with Touch, steps
- * frames and asserts on Global.TotalScore, the number of "boom" objects, which sounds play and
- * where objects end up. Prefab fields are filled with EngineHost.MakePrefab copies of small named
+ * frames and asserts on Global.TotalScore, how many live copies of a name such as "boom" or
+ * "firework" exist, which sounds play and where objects end up. Prefab fields are filled with
+ * EngineHost.MakePrefab copies of small named
  * objects, so the tests find or count the spawned copies by name. Several tests run in stages
  * without resetting anything in between, so each expected score builds on the totals before it.
  */
@@ -31,7 +32,13 @@
 		return wall.GetComponent<wallScript>();
 	}
 
-	static int Booms() { return EngineHost.Objects.Count(g => g.name == "boom"); }
+	/// <summary>
+	/// Counts the live objects with the given name. The tests rely on the prefabs made by
+	/// EngineHost.MakePrefab not being counted, so only spawned copies add to the result.
+	/// </summary>
+	static int Count(string name) { return EngineHost.Objects.Count(g => g.name == name); }
+
+	static int Booms() { return Count("boom"); }
 
 	[Fact]
 	public void TntBlowsUpOnADummyOnly()
@@ -160,16 +167,23 @@
 		Assert.Null(wall.GetComponent<BoxCollider>());
 		Assert.Equal(10f, bricks[11].rigidbody.mass);
 		Assert.Equal(800, Global.TotalScore);
-	}
-
-	static GameObject Rocket<TBurner, TRocket>(out TBurner burner, out AudioSource[] fire) where TBurner : MonoBehaviour, new() where TRocket : MonoBehaviour, new()
+		// The second blast spawns its own boom next to the first one.
+		Assert.Equal(2, Booms());
+	}
+
+	/// <summary>
+	/// Builds a kinematic rocket at (3, 3) above a burner zone at (3, 2). The burner's rocket
+	/// sounds come back in roar and the rocket's firework sounds in fire, so a test can check
+	/// both without naming the burner's own sound fields.
+	/// </summary>
+	static GameObject Rocket<TBurner, TRocket>(out TBurner burner, out AudioSource[] fire, out AudioSource[] roar) where TBurner : MonoBehaviour, new() where TRocket : MonoBehaviour, new()
 	{
 		GameObject rocket = Make("rocket", 3, 3, "Rocket", typeof(Rigidbody), typeof(BoxCollider), typeof(TRocket));
 		rocket.rigidbody.isKinematic = true;
 		GameObject zone = Make("burner", 3, 2, null, typeof(BoxCollider), typeof(TBurner));
 		zone.GetComponent<BoxCollider>().isTrigger = true;
 		burner = zone.GetComponent<TBurner>();
-		Sounds(burner, "Rocket");
+		roar = Sounds(burner, "Rocket");
 		GameObject flame = Make("flame", 3, 2, null);
 		flame.active = false;
 		// The burner and rocket script types are generic, so their public fields are set by name
@@ -185,15 +199,16 @@
 	}
 
 	[Fact]
-	public void RocketsIgniteOnceFlyAndBurstOnAButtonOrWall()
+	public void UpwardRocketIgnitesOnceFliesAndBurstsOnAButton()
 	{
 		Level(1);
 		BurnRocket_up up;
-		AudioSource[] fire;
-		GameObject rocket = Rocket<BurnRocket_up, Rocket>(out up, out fire);
+		AudioSource[] fire, roar;
+		GameObject rocket = Rocket<BurnRocket_up, Rocket>(out up, out fire, out roar);
 		Touch(up.gameObject, Make("crate", 3, 3, null, typeof(BoxCollider)), 0, 1);
 		Frames(1);
 		Assert.False(up.rocketlaunhed);
+		Assert.Equal(0, Playing(roar));
 		Touch(up.gameObject, rocket, 0, 1);
 		Assert.Equal(1, Playing(up.Rocket_001, up.Rocket_002, up.Rocket_003));
 		Assert.True(up.Flame.active);
@@ -211,6 +226,7 @@
 		Assert.Equal(1, Playing(fire));
 		Assert.False(up.rocketlaunhed);
 		Assert.Equal(rocket.transform.position, Find("firework").transform.position);
+		Assert.Equal(1, Count("firework"));
 		Frames(1);
 		Assert.True(rocket == null);
 		// The firework is still present 98 frames after the blast and is gone by frame 100.
@@ -218,17 +234,45 @@
 		Assert.NotNull(Find("firework"));
 		Frames(2);
 		Assert.Null(Find("firework"));
-
+		Assert.Equal(0, Count("firework"));
+	}
+
+	[Fact]
+	public void SidewaysRocketIgnitesOnceFliesAndBurstsOnAWall()
+	{
+		Level(1);
 		BurnRocket_right right;
-		rocket = Rocket<BurnRocket_right, Rocket_right>(out right, out fire);
+		AudioSource[] fire, roar;
+		GameObject rocket = Rocket<BurnRocket_right, Rocket_right>(out right, out fire, out roar);
+		// A crate in the burner lights nothing: no rocket sound plays and the flame stays off.
+		Touch(right.gameObject, Make("crate", 3, 3, null, typeof(BoxCollider)), 0, 1);
+		Frames(1);
+		Assert.Equal(0, Playing(roar));
+		Assert.False(right.Flame.active);
 		Touch(right.gameObject, rocket, 0, 1);
-		Frames(1);
-		// The sideways rocket expects 50 × 0.02 = 1 along x after one frame, and it bursts on a
-		// wall for 1200 (800 to 2000).
+		Assert.Equal(1, Playing(roar));
+		Assert.True(right.Flame.active);
+		Frames(1);
+		Assert.False(rocket.rigidbody.isKinematic);
+		// The expected sideways velocity after one frame is 50 × 0.02 = 1 along x.
 		Near(new Vector3(50 * 0.02f, 0, 0), rocket.rigidbody.velocity);
+		// On a wall the sideways rocket bursts for 1200. Its rocket sounds stop, one firework
+		// sound plays, and exactly one firework appears at the rocket's position.
 		Touch(rocket, Make("wallbit", 3, 9, "wall", typeof(BoxCollider)), 0, 1);
-		Assert.Equal(2000, Global.TotalScore);
+		Assert.Equal(1200, Global.TotalScore);
+		Assert.Equal(0, Playing(roar));
 		Assert.Equal(1, Playing(fire));
+		Assert.Equal(1, Count("firework"));
+		Assert.Equal(rocket.transform.position, Find("firework").transform.position);
+		Frames(1);
+		Assert.True(rocket == null);
+		// The firework lives as long as the upward rocket's: present 98 frames after the blast
+		// and gone by frame 100.
+		Frames(97);
+		Assert.NotNull(Find("firework"));
+		Frames(2);
+		Assert.Null(Find("firework"));
+		Assert.Equal(0, Count("firework"));
 	}
 
 	[Fact]
